The watch address table opens with the same window settings whether the user is managing addresses, picking one for another screen, or being taken to a particular item. Nothing passed to the window says which of these is going on, and tables left open after editing an item cannot be told apart by their captions. Give each of these three openings a caption that states its purpose, and have the last one name the item it was opened at when that item has a name. Stored window settings, dialog results and returned names must stay as they are.

The table is opened in three ways here, and all three hand the window manager exactly the same thing: a view model and whatever ViewSettingsProvider.GetWindowSettings(SizeResource) returns. The purpose of the opening never reaches the window. The caption therefore comes from elsewhere, probably the view model's display name or the view itself, and this class contributes nothing to tell the cases apart.

That matters most for picking. The alert and operation record screens call OpenWatchTableAndSelectWatchItem(true) and use the string it returns, so the user arrives at the table halfway through another job. A caption asking for a selection explains why the window appeared. It matters in a different way for editing, because ShowWindow is non-modal: the table stays open after the item editor closes, and going to two items leaves two tables with no caption difference supplied here.

The settings argument is the natural place for this. Caliburn.Micro applies each settings entry to the window property of the same name, so a Title entry becomes the caption without touching the view or the view model. Setting a display name on the view model is the obvious alternative, but whether the view binds its title to that still has to be checked, and the purpose is known here, at the point of opening. It also leaves the view model's own Locate dialog, which uses the same settings key, with the caption it has now.

I do not want to write Title straight into what the provider returns. It may well hand out the same dictionary each time, and then a selection caption would leak into the next opening through the same key. Copying the entries into a new dictionary and setting Title on the copy avoids that, and every other stored entry passes through with its value intact. If the stored settings ever contain a Title, the purpose caption wins on these three paths. A null from the provider is accepted as an optional argument today, so the copy has to start empty in that case instead of throwing.

Take an item whose Name is Motor1. Under the present lines, OpenWatchTableAndEditItem passes only the stored settings, and Motor1 never gets into them. Under the new lines the same call adds the caption "Watch Address Table - Motor1". An item with an empty Name gives "Watch Address Table", without a dangling dash. OpenWatchTableManager gives "Manage Watch Addresses", and the selection dialog gives "Select a Watch Address" whichever value its flag has.

The caption is built once, just before the table is shown. If the user renames the item in the editor, or selects another row afterwards, the caption still says where the window was opened. I accept that: it records the starting point, and following the selection would need a live binding in the view model. A null item must not start failing while the caption is being built, so it gets the plain table caption and whatever happens to it further on is the same as before. The name goes in as a format argument, so braces inside it are harmless.

The captions are fixed English text held as private constants beside the settings key. If the product takes its interface texts from resources, they should move there later; I have no resource names to rely on, so I keep them together where that is easy to do. The item editor dialog keeps its present call, since the confusion is about the table window.

A test with a substitute window manager should pin the Title entry for each of the three openings, including items with a name, with an empty name and with no name at all. It should also check that the other entries match the provider's, that the provider's own dictionary has not gained a Title, and that opening the manager after a selection shows the manager caption. The dialog result from the manager and the handling of the selection result remain tied to the same ShowDialog return value.

@@ -46,6 +46,14 @@
         /// </summary>
         public const string SizeResource = "WatchAddressTableSettings";
 
+        /// <summary>
+        /// Captions that tell the user why the table window was opened.
+        /// </summary>
+        private const string ManageTitle = "Manage Watch Addresses";
+        private const string SelectTitle = "Select a Watch Address";
+        private const string TableTitle = "Watch Address Table";
+        private const string TableAtItemTitleFormat = "Watch Address Table - {0}";
+
         #endregion
 
         #region Public Methods
@@ -58,7 +66,7 @@
         public bool? OpenWatchTableManager()
         {
             var viewModel = new WatchAddressTableViewModel(_watchAddressTableInfo);
-            return IoC.Get<IWindowManager>().ShowDialog(viewModel, settings: ViewSettingsProvider.GetWindowSettings(SizeResource));
+            return IoC.Get<IWindowManager>().ShowDialog(viewModel, settings: GetTitledSettings(ManageTitle));
         }
 
         /// <summary>
@@ -70,7 +78,7 @@
         {
             var viewModel = new WatchAddressTableViewModel(_watchAddressTableInfo,isSelecetExitValid);
 
-            bool? show = IoC.Get<IWindowManager>().ShowDialog(viewModel, settings: ViewSettingsProvider.GetWindowSettings(SizeResource));
+            bool? show = IoC.Get<IWindowManager>().ShowDialog(viewModel, settings: GetTitledSettings(SelectTitle));
             if (show == true)
             {
                 if (viewModel.SelectedAddress != null)
@@ -90,7 +98,7 @@
 
             IWindowManager windowManager = IoC.Get<IWindowManager>();
 
-            windowManager.ShowWindow(viewModel, settings: ViewSettingsProvider.GetWindowSettings(SizeResource));
+            windowManager.ShowWindow(viewModel, settings: GetTitledSettings(GetTableTitle(item)));
 
             var itemViewModel = new WatchAddressItemViewModel(item);
             windowManager.ShowDialog(itemViewModel);
@@ -114,6 +122,38 @@
             }
 
             OpenWatchTableAndEditItem(item);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the stored window settings and sets the caption on the copy, so the caption of
+        /// one opening never reaches the settings used by another.
+        /// </summary>
+        private static IDictionary<string, object> GetTitledSettings(string title)
+        {
+            IDictionary<string, object> stored = ViewSettingsProvider.GetWindowSettings(SizeResource);
+            var settings = stored == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(stored);
+
+            settings["Title"] = title;
+            return settings;
+        }
+
+        /// <summary>
+        /// Names the item the table is opened at; without a name the plain table caption is used.
+        /// </summary>
+        private static string GetTableTitle(WatchAddressItemInfo item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Name))
+            {
+                return TableTitle;
+            }
+
+            return string.Format(TableAtItemTitleFormat, item.Name);
         }
 
         #endregion
